The rules for when a Spawn may fire are hard to follow. The test for remaining charges or an infinite spawn is written out once in IsActive and again in SpawnSquads, where it is the outer of two nested conditions. The shutdown for a spawn point held by another faction sits inline deeper still, and HandlePeriodAndDelay spells out the same countdown twice in two styles. A rule changed in one spot can easily be missed in the other. State each rule once and make SpawnSquads read straightforwardly. Spawning, counters, warnings, saved data and the public members must all behave exactly as they do now.

The class answers two related questions. IsActive says whether the spawn still has anything left to do, and SpawnSquads decides whether a squad appears right now. Both depend on the same fact, that charges are above zero or the infinite flag is set, and both write that fact out in full. Nothing ties the two expressions together, so they agree only because somebody has kept them in step.

That matters because the program uses them side by side: SpawnManager checks IsActive, and it also calls HandlePeriodAndDelay and SpawnSquads. If the meaning of an available charge changes in one expression only, a spawn could report itself active and never fire, or fire while reporting itself finished. I want that fact to have a single definition that both members read.

SpawnSquads is also harder to read than its logic deserves. The charge test wraps a second test on the delay and the period, and neither has any code of its own outside the other. Two nested conditions with nothing between them are one condition, so I combine them into a private IsReady property: charges available, delay at or below zero, period at or below zero. The explanatory comment about firing moves there too, since that is where the rule now lives.

I keep IsActive and IsReady as separate ideas. IsActive is true while the delay is still running even with no charges, because of its first operand, and it ignores the period completely. Defining one through the other would change results. What they really share is only the charge test, so HasCharges is the common piece, and IsActive becomes the delay test or HasCharges.

Take a spawn with charges 1, delay 0 and period 0, on a template whose Period is 2, with no foreign station at its point. Today the outer test passes on the charge, the inner test passes on the two zeros, a squad is created, charges drop to 0 and the period becomes 2. With IsReady the value is true for the same reasons and the same statements run, ending at charges 0 and period 2. IsActive is then false both ways, as the delay is 0, no charge remains and the flag is unset.

An infinite spawn is the case most easily broken. Suppose the flag is set, charges are -3, the delay is 0 and the period is 1. The present outer condition passes through the flag, the inner one fails on the period, and nothing happens. HasCharges is likewise true and IsReady false. After one countdown the period is 0, the spawn fires and charges go to -4. The decrement stays unconditional, because the counter is written into the save data and I have no reason to alter what gets stored. The comment beside it needs new wording, since the reliance on the flag now sits in HasCharges.

The shutdown branch does two jobs inline: it works out whether another faction holds the point, and it clears three fields. I give each job a private method. The ownership check reads the station once into a local, where the present condition calls GetStation twice. That call is probably a plain lookup, in which case the single read gives the same answer; it is worth a quick check that it has no side effect. A missing station still means the point is not held, and a station whose owner is null would still throw as it does today.

Disable sets the flag to false and both charges and delay to 0, just as the inline code does. Clearing the delay looks redundant, because this branch is reached only when the delay is at or below zero. I still keep it: a negative delay is normalised to 0 there today, and that value goes into the save. The period is left alone, as it is now. After the call IsActive has nothing left to be true about.

One oddity I leave alone on purpose. When an enemy squad stands on the point, the warning text ends in an abort, yet the code carries on and creates the squad regardless. Returning there would change gameplay, and correcting the text would change a message, and neither belongs in a restructuring. The block moves out one level of indentation with its condition and wording intact, and the squad is still created after the warning.

HandlePeriodAndDelay repeats one rule for two fields, once with braces and once without. A small static CountDown returns the counter minus one when it is positive and the counter unchanged otherwise. I considered clamping with a maximum of zero, which looks shorter, but it is not equivalent: a period of -1 stays -1 today, while a clamp would turn it into 0 and alter what is saved. With CountDown, 2 becomes 1, 0 stays 0 and -1 stays -1, matching the present branches. The two counters do not affect each other, and I keep their order anyway.

I could flatten SpawnSquads completely with an early return, but one enclosing condition around the firing steps already reads well, and it says positively when the body runs. I also leave the save format untouched: GenerateSave keeps reading the same fields, and all the new members are private, so neither callers nor stored data have anything to adapt to.

Tests should pin down the behaviour that the shared definitions now carry. Useful cases are a spawn with one charge that fires once and becomes inactive, an infinite one that stays active after several firings, and one with a running delay and no charges that is active yet creates nothing. A foreign station should leave the spawn inactive with no squad created, which is probably close to what the existing map test on an inactive nest covers. A check that a template Period of 2 takes two countdown calls before the next squad would guard the timing.

@@ -101,7 +101,14 @@
         /// <summary>
         /// Флаг обозначающий активность спавна
         /// </summary>
-        public bool IsActive => _delay > 0 || _charges > 0 || _isInifite;
+        public bool IsActive => _delay > 0 || HasCharges;
+
+        // Charges remain, or the spawn is infinite and never runs out of them.
+        private bool HasCharges => _charges > 0 || _isInifite;
+
+        // The spawn fires only when it has charges, and only after both the start delay and the
+        // period have reached zero.
+        private bool IsReady => HasCharges && _delay <= 0 && _period <= 0;
 
         #endregion
         #region public methods
@@ -111,36 +118,27 @@
         /// </summary>
         public void SpawnSquads()
         {
-            // Fires only when charges remain or the spawn is infinite, and only after both the
-            // start delay and the period have reached zero.
-            if (_charges > 0 || _isInifite)
+            if (IsReady)
             {
-                if(_delay <= 0 && _period <= 0)
+                // A station of another faction at the spawn point shuts the spawn down for good.
+                if (IsPlaceHeldByOtherFaction())
                 {
-                    // If a station at the spawn point is owned by another faction, charges, the
-                    // infinite flag and the delay are all cleared, so IsActive turns false and the
-                    // spawn never fires again.
-                    if(Place.GetStation() != null && Place.GetStation().Owner.Faction != Faction)
-                    {
-                        _isInifite = false;
-                        _charges = 0;
-                        _delay = 0;
-                        return;
-                    }
-                    if (Place.Squads.Any(x => x.Alive && (x.Player.GetRelation(Faction) <= FactionRelation.War)))
-                    {
-                        Debug.LogWarning($"spawn {SpawnData.SystemName} on {SpawnData.Place} trying to spawn on enemy squad , abort!");
-                    }
-                    var squadPreset = GameCore.DataBase.Squads[SpawnData.Squad];
-                    MapCore.Map.SquadManager.CreateSquadFromPreset(squadPreset,Faction,Behaviour,Place);
+                    Disable();
+                    return;
+                }
+                if (Place.Squads.Any(x => x.Alive && (x.Player.GetRelation(Faction) <= FactionRelation.War)))
+                {
+                    Debug.LogWarning($"spawn {SpawnData.SystemName} on {SpawnData.Place} trying to spawn on enemy squad , abort!");
+                }
+                var squadPreset = GameCore.DataBase.Squads[SpawnData.Squad];
+                MapCore.Map.SquadManager.CreateSquadFromPreset(squadPreset,Faction,Behaviour,Place);
                    
-                    // On an infinite spawn this counter goes below zero, and the charge check and
-                    // IsActive rely on _isInifite instead.
-                    _charges--;
-                    // The period restarts after each spawn; with a Period of 2, two
-                    // HandlePeriodAndDelay calls bring it back to zero before the next spawn.
-                    _period = SpawnData.Period;
-                }
+                // On an infinite spawn this counter goes below zero, and HasCharges relies on
+                // _isInifite instead.
+                _charges--;
+                // The period restarts after each spawn; with a Period of 2, two
+                // HandlePeriodAndDelay calls bring it back to zero before the next spawn.
+                _period = SpawnData.Period;
                 
             }
         }
@@ -151,12 +149,8 @@
         public void HandlePeriodAndDelay()
         {
             // The period and the delay each drop by one per call and stop at zero.
-            if(_period>0)
-            {
-                _period--;
-            }
-            if (_delay > 0)
-                _delay--;
+            _period = CountDown(_period);
+            _delay = CountDown(_delay);
         }
 
         /// <summary>
@@ -180,5 +174,25 @@
         }
 
         #endregion
+        #region private methods
+
+        // Clears everything IsActive looks at, so the spawn never fires again.
+        private void Disable()
+        {
+            _isInifite = false;
+            _charges = 0;
+            _delay = 0;
+        }
+
+        private bool IsPlaceHeldByOtherFaction()
+        {
+            var station = Place.GetStation();
+            return station != null && station.Owner.Faction != Faction;
+        }
+
+        // Takes one off a positive counter; zero and negative values are left as they are.
+        private static int CountDown(int counter) => counter > 0 ? counter - 1 : counter;
+
+        #endregion
 
     }
